A shape manipulator keeps its pending modifications after it has merged them into the drawing, and a new selection does not discard modifications left from an earlier one. If the same instance merges again or is reused, old changes are applied a second time. Replaced entities are renumbered, and multi-piece results are added to the active layer again. A merge with nothing real to apply still creates an undo point. Each pending modification should be applied at most once, and a new selection should start from a clean state.

The class collects replacement geometry per source entity in `ModifiedShapes`, keyed by the entity ID. `MergeChangesToDrawing` then swaps the originals for those replacements inside one undo point. Nothing ever empties that dictionary. It is created lazily in `SetModified` and read in the merge, and it survives both. `AddSelections` rebuilds `Shapes` for a new selection but leaves `ModifiedShapes` as it was. So the pending set is tied to the object's lifetime, not to one operation.

Here is what a second merge on the same instance does today. Say the selection held entities 12 and 15. The fillet produced one replacement for 12 and two pieces for 15. On the first merge, entry 12 has a single entity with ID 0 and `ent_id > 0`, so the replacement takes ID 12 after the original is removed. The two pieces for 15 get ID 0 and are added to the original's layer.

On a second merge, `FindPrimitive(12)` finds the replacement itself. It removes it, then sees that its ID is 12 rather than 0, sets it to 0 and adds it back. The shape is renumbered for no reason. `FindPrimitive(15)` finds nothing, so the not-found message is logged and the layer falls back to the active layer. The two pieces, which are already in the drawing, have their IDs reset to 0 and are added again, probably as duplicates on a different layer. All of this happens under a fresh undo point. The same thing happens if the instance is reused: `AddSelections` followed by new `SetModified` calls merges the old entries alongside the new ones.

The fix I want is that the pending set is consumed by the merge. The cleanest way the loop allows is to remove each key once its replacements have gone through `view.CADFile.Add`. A foreach over `ModifiedShapes.Keys` cannot remove while enumerating. So the loop walks a snapshot list of the keys and calls `Remove(ent_id)` right after the add.

I considered assigning `null` to the dictionary after the try block. Removing per entry is better when an exception stops the loop part way through. Entries already merged are gone, and entries not yet merged stay pending. A later retry then cannot re-add what is already in the drawing. The catch still hands the exception to `HandleException` as before, and the finally still resumes refresh.

`AddSelections` should start a new operation. It sets `ModifiedShapes` to null before building the new `ShapeList`. `SetModified` already recreates the dictionary when it is null, so the derived fillet needs nothing new. It calls `AddSelections(view)` first and `SetModified(s.EntityID.EntityID, m)` afterwards for shapes taken from `Shapes`. I leave `ShapeStatus` alone. Nothing here touches it, and a derived class may fill it at a point in its flow I have not checked, so clearing it could break that.

The merge's opening guard needs one more step. Today a null list is skipped inside the loop, but the undo point has already been added. If every entry is null, the user gets an empty undo step. With consumption in place, null entries carry nothing to apply and should not linger either. So before the undo point I collect the keys whose value is null, remove them, and return if nothing is left. A dictionary that was null or empty still returns early exactly as before. The in-loop null check becomes unreachable, but it is harmless, so I leave it as it is.

Ownership matters once the manipulator consumes its lists. `SetModified` stores the caller's list object directly. A later call with the same ID then runs `AddRange` on that list, which grows a list the caller may still hold and reuse for another shape. For ID 0, the "not sure which ID" bucket that the comment describes, this is the normal path. Storing a copy keeps the pending lists private to the manipulator. A small static helper makes the copy. It returns null for a null argument, so passing null still stores null as today. `AddRange(null)` on an existing list still throws as it did. The single-entity overload already builds a fresh list, so copying it again costs almost nothing.

Other behaviour stays as it is: the ID reuse rule for single replacements, the tag copying, the per-layer undo registration, and the fallback layer choice. Even the fallback's use of the main UI's active view remains. That is a separate question from when entries are consumed.

A test should pin down several things. After a successful merge, `ModifiedShapes` is empty. A second `MergeChangesToDrawing` then returns without adding an undo point or touching the drawing, so in the example, 12 keeps its ID and 15's pieces are not added again. `AddSelections` drops earlier pending entries. A dictionary holding only null lists produces no undo point. Two `SetModified` calls with ID 0 leave the caller's first list unchanged. The pending list then holds the entities of both calls, in call order.

@@ -15,6 +15,9 @@
 
         public void AddSelections(ICADView view)
 		{
+			//A new selection starts a new operation. Anything still pending belongs to the previous
+			//one and its IDs may no longer name the same entities, so it must not be merged later.
+			this.ModifiedShapes = null;
 			this.Shapes = new ShapeList(view.Selection.Count);
 			this.Shapes.ApplyTransformations = true;
 			this.Shapes.AddSelectedEntities(view);
@@ -30,14 +33,14 @@
 				List<Entity> list = this.ModifiedShapes [ID];
 				if (list == null)
 				{
-					this.ModifiedShapes [ID] = mods;
+					this.ModifiedShapes [ID] = CopyOf (mods);
 					return;
 				}
 				list.AddRange (mods);
 			}
 			else
 			{
-				this.ModifiedShapes.Add (ID, mods);
+				this.ModifiedShapes.Add (ID, CopyOf (mods));
 			}
 		}
 
@@ -45,10 +48,29 @@
 		{
 			this.SetModified (ID, new List<Entity> { mod });
         }
+
+		//The pending lists are owned by the manipulator: they are extended by later calls and
+		//consumed by MergeChangesToDrawing, so never keep a reference to the caller's list.
+		private static List<Entity> CopyOf (List<Entity> mods)
+		{
+			return (mods == null) ? null : new List<Entity> (mods);
+		}
         
         public void MergeChangesToDrawing(ICADView view, string undo_action)
         {
-            if ((this.ModifiedShapes == null) || (this.ModifiedShapes.Count == 0))
+            if (this.ModifiedShapes == null)
+                return;
+            //Entries without a list have nothing to merge. Drop them first so that a merge with
+            //nothing left to apply is a no-op and does not leave an empty undo point behind.
+            List<int> empty_ids = new List<int>();
+            foreach (KeyValuePair<int, List<Entity>> pair in this.ModifiedShapes)
+            {
+                if (pair.Value == null)
+                    empty_ids.Add(pair.Key);
+            }
+            foreach (int id in empty_ids)
+                this.ModifiedShapes.Remove(id);
+            if (this.ModifiedShapes.Count == 0)
                 return;
             CamBamUI.MainUI.UndoBuffer.AddUndoPoint(undo_action);
             view.SuspendRefresh();
@@ -56,7 +78,11 @@
             {
                 view.ClearSelections();
                 Dictionary<Layer, object> LayersModified = new Dictionary<Layer, object>();
-                foreach (int ent_id in this.ModifiedShapes.Keys)
+                //Iterate over a snapshot of the keys: each entry is removed as soon as it has been
+                //merged, so a repeated call cannot apply it a second time, and after a failure only
+                //the entries that were not merged remain pending.
+                List<int> pending_ids = new List<int>(this.ModifiedShapes.Keys);
+                foreach (int ent_id in pending_ids)
                 {
                     Layer layer = null;
                     Entity ent_to_delete = null;
@@ -96,6 +122,7 @@
                             ent.Tag = ent_to_delete.Tag;
                     }
                     view.CADFile.Add(mods_to_add, layer);
+                    this.ModifiedShapes.Remove(ent_id);
                     
                 }
             }
